When a database call fails, the error report says almost nothing about why. An OleDbException carries the provider's own errors (message, native error number, source and SQL state), but both the HTML report and the plain-text report show that collection only as its type name, because every property value is turned into a string. Both reports should list each provider error field by field, numbered, in the same order, so a report from a user with JET problems shows the actual cause. Reports for other exception types must stay exactly as they are.

Both formatters walk the exception chain from the outermost exception inward. For each exception they read its public properties by reflection, skip InnerException and StackTrace, and handle each remaining value in one of three ways. A null value becomes "NULL" in the HTML report, or just the property name in the text report. A property called AdditionalInformation is treated as a NameValueCollection and printed pair by pair. Anything else goes through ToString. The comment in formatException says this outright: nested objects show only what their ToString returns.

That last case loses the most useful part of a database failure. OleDbException has an Errors property of type OleDbErrorCollection, and that collection does not override ToString. The HTML row therefore reads "Errors" with the value "System.Data.OleDb.OleDbErrorCollection", and the text report prints "   Errors: System.Data.OleDb.OleDbErrorCollection". The details that tell a missing file apart from a locked database or a syntax error are the SQLState and NativeError of each OleDbError, and neither appears anywhere. This matters here because the program clearly runs on an OLE DB provider: the HTML report already adds a "Has JET40" row to every exception section, and the file already imports System.Data.OleDb.

I want each OleDbError in the collection to appear as its own rows: its Message, NativeError, Source and SQLState. A count row should go in front, so an empty collection is also visible in the report. The keys take the property name, the error's index and the field, as in Errors[0].SQLState. That keeps the keys unique and makes it clear which fields belong to the same error when a provider reports several.

One option is to write the OleDb handling twice, once in each formatter, the way the AdditionalInformation handling is duplicated today. I would rather build the list of pairs once in a small private helper that takes the property name and the collection and returns a NameValueCollection. Each formatter then loops over it as it already loops over AdditionalInformation. NameValueCollection is already the file's type for ordered key/value data. It keeps insertion order, and because each error's keys carry its index and the count key is distinct, no two values can merge under one key. With one builder, the two reports cannot drift apart on which fields they list or in what order.

The other option is a general rule: expand any property whose value is a collection. I am not taking it. It would also touch string-like and array properties of other exception types, such as a Data dictionary on newer frameworks. That would change reports the task says must stay the same, and for most element types ToString would still print a type name. The gap is specific to OleDb, and the file already references that namespace, so the check stays specific: the property value is an OleDbErrorCollection.

The type test keys on the value, not on the property name "Errors". Any exception type that exposes such a collection gets the same treatment, and an unrelated property called Errors on some other exception keeps going through ToString. The new branch sits between the AdditionalInformation case and the ToString fallback. Null values never reach it, because the null check comes first and is unchanged.

Message, Source and SQLState are strings and may be null if a provider leaves them empty. The helper swaps in "NULL" for them, so the HTML rows match the existing "NULL" convention, and the text line never ends in a bare colon with nothing after it. NativeError is an int, so it always has a value. The count row uses the collection's Count, so a collection with no errors produces a single "Errors.Count" row with "0".

In the HTML report each pair goes through writeAlternatingRow like every other row. Because the colour state is static and flips on every call, the extra rows shift the colours of the rows that follow. That is the existing behaviour for any report with more properties, so I leave it alone. Keys and values are passed in unencoded, as the writeAlternatingRow comment describes for every row. Provider messages are plain text, so they render as they are.

In the text report each pair becomes a line with three leading spaces, the key, a colon, the value and a carriage return. That matches the shape of the ToString lines next to it, so a reader sees Errors.Count, then Errors[0].Message, Errors[0].NativeError and so on, indented under the exception they belong to. The report's mixed carriage returns and newlines are not part of this task, so they stay as they are.

Here is a concrete case: an OleDbException holding one error whose message is "Could not find file.", native error -1, source "provider" and SQL state "3044". Today the HTML shows one row, Errors | System.Data.OleDb.OleDbErrorCollection, and the text shows "   Errors: System.Data.OleDb.OleDbErrorCollection". With the change, the HTML shows five rows: Errors.Count | 1, Errors[0].Message | Could not find file., Errors[0].NativeError | -1, Errors[0].Source | provider, Errors[0].SQLState | 3044. The text has the same five pairs as "   Errors.Count: 1" through "   Errors[0].SQLState: 3044".

A second case is a plain Exception("outer") wrapping Exception("inner cause"), which is what the existing tests feed in. No property of System.Exception holds an OleDbErrorCollection, so the new branch never runs. Both reports come out character for character as before, and so do the results of GetLowestErrorMessage and Publish, which I do not touch.

Apart from the two property loops and the new helper, the file's opening comment and the summary on formatExceptionText describe what the formatters list. Both need a sentence on the expanded provider errors so they stay true. The comment on the ToString fallback also has to say that OleDb error collections no longer reach it.

Testing this is awkward because OleDbException and OleDbErrorCollection have no public constructors. A test probably has to provoke a real provider failure, for example by opening a connection to a database file that does not exist when a JET provider is installed. It should then assert that the HTML contains "Errors[0].SQLState" and that the text contains "   Errors.Count: ", and that neither contains "OleDbErrorCollection". Where no provider is available, the existing tests still pin down that ordinary exception chains produce unchanged reports.

GetValue is called more than once for the same property in the new branch, as it already is in the AdditionalInformation branch. OleDbException.Errors returns the same stored collection each time, so the repeated reads agree with each other. I keep the file's style rather than adding a local that the surrounding code does not use.

@@ -3,7 +3,9 @@
  * Publish builds an HTML report with formatException and a plain-text one with
  * formatExceptionText, shows the HTML in an error form, then offers an update download. Both
  * formatters walk the InnerException chain from the outermost exception and list each exception's
- * public properties by reflection. HTML rows go through writeAlternatingRow, whose colour state
+ * public properties by reflection. A property holding an OleDbErrorCollection is expanded so that
+ * each provider error appears with its message, native error, source and SQL state in both reports.
+ * HTML rows go through writeAlternatingRow, whose colour state
  * lives in static fields shared by every call.
  */
 using System;
@@ -160,10 +162,21 @@
 									}
 								}
 							}
+							else if (myPropertyInfo[x].GetValue(nextException, null) is OleDbErrorCollection)
+							{
+								// Each provider error is listed field by field instead of the
+								// collection's type name.
+								NameValueCollection oleDbDetails = describeOleDbErrors(myPropertyInfo[x].Name, (OleDbErrorCollection) myPropertyInfo[x].GetValue(nextException, null));
+								for (int j = 0; j < oleDbDetails.Count; j++)
+								{
+									output += writeAlternatingRow(oleDbDetails.GetKey(j), oleDbDetails[j]);
+								}
+							}
 							else
 							{
 								// Every other non-null value goes through ToString, so nested
-								// objects show only what their ToString returns.
+								// objects other than OleDb error collections show only what their
+								// ToString returns.
 								output += writeAlternatingRow(myPropertyInfo[x].Name, myPropertyInfo[x].GetValue(nextException, null).ToString());
 							}
 						}
@@ -201,7 +214,8 @@
 		/// <summary>
 		/// Builds the same report as plain text, separating lines mostly with carriage returns; the
 		/// version comes from Config.VersionNumber rather than the assembly, and a null property
-		/// prints just its name.
+		/// prints just its name. OleDb errors are listed with the same keys and order as in the
+		/// HTML report.
 		/// </summary>
 		public static string formatExceptionText(Exception exception, string location)
 		{
@@ -259,6 +273,14 @@
 									}
 								}
 							}
+							else if (myPropertyInfo[x].GetValue(nextException, null) is OleDbErrorCollection)
+							{
+								NameValueCollection oleDbDetails = describeOleDbErrors(myPropertyInfo[x].Name, (OleDbErrorCollection) myPropertyInfo[x].GetValue(nextException, null));
+								for (int j = 0; j < oleDbDetails.Count; j++)
+								{
+									output += "   " + oleDbDetails.GetKey(j) + ": " + oleDbDetails[j] + "\r";
+								}
+							}
 							else
 							{
 								output += "   " + myPropertyInfo[x].Name + ": " + myPropertyInfo[x].GetValue(nextException, null).ToString() + "\r";
@@ -304,6 +326,45 @@
 		}
 		
 		/// <summary>
+		/// Lists the provider errors of an OleDbErrorCollection as ordered key/value pairs: first
+		/// the count, then for each error its Message, NativeError, Source and SQLState, keyed by
+		/// the property name, the error's index and the field, such as Errors[0].SQLState. Both
+		/// formatters use it so the two reports list the same errors in the same order.
+		/// </summary>
+		private static NameValueCollection describeOleDbErrors(string propertyName, OleDbErrorCollection errors)
+		{
+			NameValueCollection details = new NameValueCollection();
+
+			details.Add(propertyName + ".Count", errors.Count.ToString());
+
+			for (int e = 0; e < errors.Count; e++)
+			{
+				OleDbError error = errors[e];
+				string prefix = string.Format("{0}[{1}].", propertyName, e.ToString());
+
+				details.Add(prefix + "Message", textOrNull(error.Message));
+				details.Add(prefix + "NativeError", error.NativeError.ToString());
+				details.Add(prefix + "Source", textOrNull(error.Source));
+				details.Add(prefix + "SQLState", textOrNull(error.SQLState));
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Gives NULL for a missing provider field, matching how the HTML report shows null
+		/// properties.
+		/// </summary>
+		private static string textOrNull(string value)
+		{
+			if (value == null)
+			{
+				return "NULL";
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Key and value go in without HTML encoding, so markup such as the AdditionalInformation
 		/// bold tags renders. The first call ever writes whitesmoke, the next white, then
 		/// whitesmoke again, whichever table the row lands in.
